When one of the dataAlert tests fails, it rarely says why. A non-empty GUIERRLOG gives only a count. A read that finds no row gives a bare NullReferenceException. A missing or extra report file gives "Sequence contains no elements". A misspelt combo-box choice is accepted silently and only shows up later as a confusing mismatch. An exception inside the background job's thread can take down the whole test run.

Each of these failures should name what went wrong: the logged errors, the query, the files actually written, or the choices on offer. No check should become weaker.

The tests in this class lean on a few shared helpers and a handful of inline assertions. When those fail, they throw generic exceptions or xUnit's default messages. I want each failure to carry the context needed to act on it, without loosening anything the tests check today.

Start with RunDataAlert. After every run it asserts `Assert.Equal(0, Server.Scalar(..., "Select count(*) from DJDATA30.GUIERRLOG"))`. If a report fails inside the job, the reader learns only "Expected 0, Actual 2". The log rows that explain the failure are gone, because Dispose calls Server.Reset. I will keep the same comparison, `object.Equals(0, count)`, which matches what Assert.Equal does with a boxed scalar. When it fails, I will read every row of GUIERRLOG and put them in the message.

I don't know the table's column names, so I won't guess at them in a string_agg. Instead I'll use `Select *` through an iDB2Command and iDB2DataReader, both from the IBM.Data.DB2.iSeries namespace the file already imports. I'll join each row's values with " | ". With two logged errors, the message becomes "dataAlert logged 2 error(s) in GUIERRLOG:" followed by two readable lines, instead of just the number 2.

Value is the next weak spot. It calls `Server.Scalar(this.cnn, sql).ToString().Trim()`. When a query finds no row, the scalar is probably null, and the test dies with a NullReferenceException that names neither the query nor the test's intent. The `next` lambda in FirstAndNextRunsFollowTheirDayRules is an example: if the report 'M' were missing, it would fail inside Value with no hint of which report was read. A SQL null, such as a concatenation with a null column, would instead become an empty string. That surfaces later as a puzzling string mismatch or a FormatException from DateTime.Parse.

So I will assert that the scalar is neither null nor DBNull, with a message that quotes the SQL. No current test expects Value to return an empty string from a null result. Every expected value is a non-empty literal or a date. This only turns obscure failures into named ones.

The report-file checks are the third area. SchedulesFromTheFormAreRunFirstTimeAndMovedToTheirNextRun uses `Directory.GetFiles(...).Single()`, which reports "Sequence contains no elements" or "contains more than one element". WaitingAlertsFromTheFormAreSentAndMarked uses Assert.Single on a bare array. FirstAndNextRunsFollowTheirDayRules uses `Assert.Equal(3, ...Length)`. In every case, the useful fact is which files the run actually wrote. A file named slightly differently from the pattern is the likeliest cause, and none of these messages shows it.

I'll add a small listing of the temporary folder's file names, or "(no files)" when it is empty. I'll also add a helper that demands exactly one match for a pattern and returns it. All three file-count checks will go through these and keep their exact conditions: one file in the first two tests, three TXT files in the third. For example, if the job wrote "Customer changes (last 7 days)_2024.TXT" instead of using a space, the message would read "Expected one report matching 'Customer changes (last 7 days) *.TXT', found 0; the folder holds: Customer changes (last 7 days)_2024.TXT".

The fourth weakness is quieter. Schedule and AddAlerts set `SelectedItem` on cmbReport, cmbType and cmbDayToRun. When the value isn't in a WinForms ComboBox's item list, that assignment is ignored and the previous selection stays. So a typo such as "Every Fridy", or a saved report that isn't loaded, would silently schedule whatever was already selected. The mismatch would only appear much later, in the SCHREPORTS comparison or the next-run dates, far from its cause.

I'll route these selections through one helper. It sets the item and then asserts that SelectedItem equals it, listing the combo's items on failure. The items are probably plain strings, since assigning a string already selects them today. The cmbMethod selections by index stay as they are, because an out-of-range index already throws ArgumentOutOfRangeException with a clear message.

The last place is BackgroundJobDoesNotStartWithoutALicence. It starts `new Thread(job.Run)`. If job.Run throws, the exception goes unhandled on that thread, which in .NET ends the process. That takes every other test result with it instead of failing one test.

I'll wrap the run in a lambda that catches the exception into a local. After the Join, I'll assert that the local is null and include the exception's text in the message. Join also guarantees the write is visible to the test thread. I'll give the Join assertion its own message too, so "False" becomes "The background job was still running after 20 seconds". The licence behaviour itself and the schedule-1 check are untouched. The test still expects the job to stop on its own, report not running, and leave the minimum next-run date.

I considered Assert.Single for the single-file case, since it returns the element. But its message shows only the matched array, not the rest of the folder, and the non-matching neighbours are exactly what explains a miss. I also considered leaving Assert.Equal for the GUIERRLOG count and appending the log separately. xUnit's Assert.Equal has no message overload, though, and the log is only worth reading when the count is wrong. So the check stays as a conditional failure built with `Assert.True(false, message)`.

None of this changes what passes. The comparisons are the same values with the same bounds. They just fail louder and earlier when something is off. Nothing outside the class calls these private helpers, so the names I add don't matter to the rest of the program. The new helper name Choose avoids any confusion with LINQ's Select inside the class.

@@ -62,14 +62,64 @@
         {
             new dataAlert(this.cnn, Server.Action(this.cnn), Server.DataLib).Run();
             // Every run must leave GUIERRLOG empty; otherwise a report that failed inside the job
-            // would pass unnoticed.
-            Assert.Equal(0, Server.Scalar(this.cnn, "Select count(*) from DJDATA30.GUIERRLOG"));
+            // would pass unnoticed. A failure lists the logged rows, since Dispose resets them.
+            object errors = Server.Scalar(this.cnn, "Select count(*) from DJDATA30.GUIERRLOG");
+            if (!object.Equals(0, errors))
+                Assert.True(false, "dataAlert logged " + errors + " error(s) in GUIERRLOG:" + Environment.NewLine + ErrorLog());
+        }
+
+        /// <summary>Every GUIERRLOG row, one per line, its columns joined by " | ".</summary>
+        private string ErrorLog()
+        {
+            List<string> rows = new List<string>();
+            using (iDB2Command command = new iDB2Command("Select * from DJDATA30.GUIERRLOG", this.cnn))
+            using (iDB2DataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    rows.Add(string.Join(" | ", values.Select(v => v.ToString().Trim())));
+                }
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>The names of all files in the report folder, for failure messages.</summary>
+        private string Listing()
+        {
+            string[] names = Directory.GetFiles(this.folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(no files)" : string.Join(", ", names);
+        }
+
+        /// <summary>The single report file matching pattern; otherwise fails naming what the folder holds.</summary>
+        private string OnlyReport(string pattern)
+        {
+            string[] files = Directory.GetFiles(this.folder, pattern);
+            Assert.True(files.Length == 1, "Expected one report matching '" + pattern + "', found " + files.Length + "; the folder holds: " + Listing());
+            return files[0];
         }
 
         private string Value(string sql)
         {
+            object value = Server.Scalar(this.cnn, sql);
+            // No row, or an SQL null, would otherwise surface later as a bare
+            // NullReferenceException or an empty string that names no query.
+            Assert.True(value != null && !(value is DBNull), "The query returned no value: " + sql);
             // Trim drops surrounding blanks so stored values compare equal to plain strings.
-            return Server.Scalar(this.cnn, sql).ToString().Trim();
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Selects item in the named combo box. A SelectedItem the list does not hold is ignored and
+        /// the old choice stays, so a missing item is reported here with the choices on offer.
+        /// </summary>
+        private static void Choose(Form form, string name, string item)
+        {
+            ComboBox box = Dialogs.Find<ComboBox>(form, name);
+            box.SelectedItem = item;
+            Assert.True(object.Equals(item, box.SelectedItem),
+                "'" + item + "' is not among the choices of " + name + ": " + string.Join(", ", box.Items.Cast<object>()));
         }
 
         private frmScheduledReports OpenSchedules()
@@ -84,14 +134,14 @@
         {
             Dialogs.Find<CheckBox>(form, "chkCustomSQL").Checked = sql != null;
             if (sql == null)
-                Dialogs.Find<ComboBox>(form, "cmbReport").SelectedItem = report;
+                Choose(form, "cmbReport", report);
             else
             {
                 Dialogs.Find<TextBox>(form, "txtTitle").Text = report;
                 Dialogs.Find<TextBox>(form, "txtSQL").Text = sql;
             }
-            Dialogs.Find<ComboBox>(form, "cmbType").SelectedItem = type;
-            Dialogs.Find<ComboBox>(form, "cmbDayToRun").SelectedItem = day;
+            Choose(form, "cmbType", type);
+            Choose(form, "cmbDayToRun", day);
             // Only the time of day matters. For example, "06:30" becomes today at 06:30.
             Dialogs.Find<DateTimePicker>(form, "dtpTime").Value = DateTime.Today + TimeSpan.Parse(time);
             Dialogs.Find<CheckBox>(form, "chkEmail").Checked = recipients != null;
@@ -156,8 +206,8 @@
                 Assert.Matches("^Big customers .*\\.CSV: .*CUSTNO,CUSTNAME 1001,Alpine Tools ", Smtp.Attached(mail).Replace("\n", " "));
             }
             // A schedule without mail writes its report to the folder, named after the report
-            // followed by a space. Single demands exactly one such file.
-            string report = Directory.GetFiles(this.folder, Saved + " *.TXT").Single();
+            // followed by a space. OnlyReport demands exactly one such file.
+            string report = OnlyReport(Saved + " *.TXT");
             Assert.Contains("Journal Entry Time", File.ReadAllText(report));
             string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " 00:00";
             // The ids above 1 are the two added schedules. Each moves exactly one day ahead, to
@@ -202,7 +252,8 @@
             Assert.InRange((wednesday.Date - DateTime.Today).Days, 0, 6);
             // Only M, W and F ran, one TXT file each. The switched-off rows produced no report
             // even where they received a next run.
-            Assert.Equal(3, Directory.GetFiles(this.folder, "*.TXT").Length);
+            int reports = Directory.GetFiles(this.folder, "*.TXT").Length;
+            Assert.True(reports == 3, "Expected 3 TXT reports, found " + reports + "; the folder holds: " + Listing());
         }
 
         private frmAddAlert OpenAlerts()
@@ -229,9 +280,9 @@
             foreach (object[] a in alerts)
             {
                 Dialogs.Find<ComboBox>(form, "cmbMethod").SelectedIndex = (int)a[0];
-                Dialogs.Find<ComboBox>(form, "cmbReport").SelectedItem = Saved;
+                Choose(form, "cmbReport", Saved);
                 // Only the mailed saved report uses HTML; the others use CSV.
-                Dialogs.Find<ComboBox>(form, "cmbType").SelectedItem = (int)a[0] == 1 ? "HTML" : "CSV";
+                Choose(form, "cmbType", (int)a[0] == 1 ? "HTML" : "CSV");
                 Dialogs.Find<TextBox>(form, "txtTitle").Text = (string)a[2];
                 Dialogs.Find<TextBox>(form, "txtSQL").Text = Sql;
                 Dialogs.Find<TextBox>(form, "txtRecipients").Text = (string)a[1];
@@ -319,7 +370,7 @@
                 Assert.Matches("^Big customers .*\\.CSV: .*1008,Harbor Cafe", Smtp.Attached(mails[2]).Replace("\n", " "));
             }
             // The alert without recipients writes its report to the folder instead of mailing it.
-            Assert.Single(Directory.GetFiles(this.folder, "Quiet customers *.CSV"));
+            OnlyReport("Quiet customers *.CSV");
             // The seeded sent row plus the four queued ones, all now marked S.
             Assert.Equal("SSSSS", Value("Select string_agg(status, '' order by \"TIMESTAMP\") from DJDATA30.DJALRTSEND"));
         }
@@ -394,9 +445,23 @@
             backgroundJob job = new backgroundJob(this.cnn, Server.Action(this.cnn), Server.DataLib);
             // As a background thread, a job that hangs cannot keep the test process alive; Join
             // waits at most 20 seconds.
-            Thread thread = new Thread(job.Run) { IsBackground = true };
+            // An exception on another thread would end the test process instead of failing this
+            // test, so the job's failure is caught and reported after the Join.
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    job.Run();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(20000));
+            Assert.True(thread.Join(20000), "The background job was still running after 20 seconds");
+            Assert.True(failure == null, "The background job threw: " + failure);
             Assert.False(job.isRunning());
             // With no licence the job stops before scheduling, so schedule 1 keeps the minimum
             // next-run date.
